A builder opened on an error node of OraRangePartitionDesc can never produce a valid node, because the PARTITION keyword is taken only from the origin, which has none, and neither the builder nor Copy accepts another. Let callers supply that keyword when they copy a node or edit one through a builder, and let them ask a builder which required part is still missing before they build. If a required part is missing, building from an existing node should report it the way building from scratch does. Existing Copy calls must keep working unchanged.

A range partition description has five children, and four of them can be edited. The fifth, the Partition keyword, is handled separately: Copy passes its own Partition field straight to OraEmit.Instance.CreateRangePartitionDesc, and the builder has no member for the keyword at all. For a node that came from valid source text this is harmless, because the keyword is always there to carry over. It becomes a dead end as soon as the origin has no keyword.

That origin exists by design. NodeFactory supplies error nodes and also wraps an existing node in a Builder, so nothing stops a caller from opening a builder on an error node. There the children are unset, so origin.Partition is null. The caller can fill in the range values clause, the name and the options, but BuildImpl then calls Origin.Copy, and Copy forwards the null Partition to creation. No combination of builder calls can change that argument.

Take a concrete case. A tool holds an error node and a healthy neighbouring partition whose keyword is k1. It opens a builder on the error node and sets RangeValuesClause to clause c. Under the present lines, Copy passes null, an empty name, c and two empty options, and OraEmit hands those five values to the OraRangePartitionDesc constructor. The keyword is a required member, so that constructor probably rejects the null with an ArgumentNullException naming Partition. With the new property, the tool also sets Partition to k1, and creation receives k1, an empty name, c and two empty options.

The second weakness is in how the failure surfaces. In BuildImpl, only the branch without an origin sits inside the try block, so only there does an ArgumentNullException become the exception from GetMissingMemberException. The branch with an origin returns before the try is reached, and the raw exception escapes. A caller who handles the missing-member exception therefore covers new nodes but not repaired ones. Since this change makes repairing a supported use, both branches should fail in the same way.

For Copy, I put the keyword in a trailing optional parameter. Putting it first would match the child order, but it would shift every positional argument, including the ones BuildImpl itself passes. A separate overload starting with a keyword could make a call such as Copy(default) ambiguous. At the end, partition defaults to null, and partition ?? Partition then gives exactly the value Copy uses today. This follows the convention rangeValuesClause already has, where null means keep the current one.

In the builder, I store the keyword in a plain SqlKeyword field rather than in a Member. The other children use Member because each of them can also be produced by a child builder, and BuildImpl reads both the builder and the value. A keyword is a single token, and nothing here suggests anyone would assemble it through a builder of its own. A plain field also avoids assuming that Member accepts a keyword type. The price is that this setter does not go through SetValue, which receives the builder as an argument.

That last point needs one check. If the base builder uses SetValue to notice modifications and skips the build when nothing has changed, a change to the keyword alone would go unnoticed. BuildImpl always creates a node when it runs, so this file does nothing of the kind itself, but the base class should be confirmed. Replacing only the keyword on a healthy node is the case that would reveal it: an origin with keyword k1 and a builder set to k2 must yield a node whose Partition is k2, where today k1 is the only possible result.

I considered letting a builder without an origin take a keyword too. That branch calls OraEmit.Instance.RangePartitionDesc with Comments and no keyword, so the emitter chooses the keyword and decides where the comments go. Switching to CreateRangePartitionDesc for a supplied keyword would leave Comments with nowhere to go, and they would vanish silently. The setter therefore throws InvalidOperationException when Origin is unset. Building from scratch has no gap to close, since its keyword is already provided.

Another option was to fall back to the from-scratch call whenever the origin has no keyword. That would make the error-node case succeed without a new property, but it would bypass Copy and so lose the TrackCopy registration that ties the result to its origin. It would also invent a keyword that the caller never asked for. I prefer that the caller supplies it explicitly, and that a build without it keeps failing.

Because a repaired node needs two required parts, the caller should be able to find out what is missing without provoking an exception. MissingRequiredMember returns the name of the first one, keyword before clause, or null when both are available. On a builder for an error node it starts as Partition, changes to RangeValuesClause once the keyword is set, and becomes null once the clause is set too. On a fresh builder without an origin it starts as RangeValuesClause, because the emitter provides the keyword.

The clause check has two subtleties. A child builder counts as supplying the clause, since BuildImpl prefers its result over the stored value; whether that child is itself complete is only known when it builds. The check also looks at Origin?.RangeValuesClause, because Copy falls back to the origin's clause when it receives null. Without that, a builder whose clause was emptied through a member proxy would report a missing part although Build would succeed.

In BuildImpl, I compute the four child results once, in the same order as now, and then choose between Copy and RangePartitionDesc. Everything happens inside the try block. One consequence is that an ArgumentNullException from a child's Build is also converted when there is an origin, which the from-scratch branch already does. Callers that catch ArgumentNullException around a build from an existing node will notice the difference, and this is the one deliberate change in failure behaviour. Calling Copy directly still lets the original exception through.

What a repaired node does not keep is the raw text an error node may have been built from. The new node is created from the five children alone, so any stray tokens in the bad text are gone. That seems right, because the caller is replacing the text with a proper structure. TrackCopy is still called on the error node with the tracker token, and it is worth confirming that the tracking code accepts an error node as its source.

Tests should pin down the repair case with both parts supplied, and the same case with the keyword left out, expecting the missing-member exception. They should check that Copy without the new argument keeps the same keyword instance, that Copy with it uses the supplied one, and that MissingRequiredMember passes through Partition, RangeValuesClause and null as described. Two setter cases complete the set: null is rejected with ArgumentNullException, and any keyword on a builder without an origin is rejected with InvalidOperationException. The serialized form needs no new test, because the set and order of the children do not change.

@@ -6,7 +6,8 @@
  * no members. GetSlot, the Serializer and the Builder all use the same child order, and the
  * Serializer reads nodes back through a constructor that skips the null check. Copy, Replace and
  * Builder.BuildImpl all create their new node through OraEmit.Instance rather than calling a
- * constructor.
+ * constructor. Copy and the Builder also accept a replacement keyword, so an error node, which has
+ * no keyword of its own, can be completed into a valid node.
  */
 namespace Miberia.Ora.Sql.Ast {
     using Zenletia.Common.AST;
@@ -169,13 +170,27 @@
         /// The nullable Option parameters separate "not given" (null, keep the current value) from
         /// a given Option, which may be empty and so clear the member. For example,
         /// Copy(partitionName: an Option with no value) drops the name and keeps the rest. A null
-        /// rangeValuesClause keeps the current clause through ??. Partition cannot be changed here
-        /// and is always carried over. The new node is registered with TrackCopy before it is
-        /// returned.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public OraRangePartitionDesc Copy(Option<SqlName>? partitionName = default, OraRangeValuesClause rangeValuesClause = default, Option<OraTablePartitionDescription>? tablePartitionDesc = default, Option<OraPartitionDescOptions>? rangePartitionDescOptions = default, ICopyTrackerTokenSource trackerTokenSource = default) {
-            var ret = OraEmit.Instance.CreateRangePartitionDesc(Partition, partitionName.HasValue ? partitionName.Value : PartitionName, rangeValuesClause ?? RangeValuesClause, tablePartitionDesc.HasValue ? tablePartitionDesc.Value : TablePartitionDesc, rangePartitionDescOptions.HasValue ? rangePartitionDescOptions.Value : RangePartitionDescOptions);
+        /// rangeValuesClause keeps the current clause through ??, and a null partition keeps the
+        /// current keyword in the same way. The partition parameter comes last, out of child order,
+        /// so that positional calls written without it keep their meaning. An error node has
+        /// neither a keyword nor a clause, so both must be given to copy one. The new node is
+        /// registered with TrackCopy before it is returned.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraRangePartitionDesc Copy(
+                Option<SqlName>? partitionName = default,
+                OraRangeValuesClause rangeValuesClause = default,
+                Option<OraTablePartitionDescription>? tablePartitionDesc = default,
+                Option<OraPartitionDescOptions>? rangePartitionDescOptions = default,
+                ICopyTrackerTokenSource trackerTokenSource = default,
+                SqlKeyword partition = default) {
+            var ret = OraEmit.Instance.CreateRangePartitionDesc(
+                    partition ?? Partition,
+                    partitionName.HasValue ? partitionName.Value : PartitionName,
+                    rangeValuesClause ?? RangeValuesClause,
+                    tablePartitionDesc.HasValue ? tablePartitionDesc.Value : TablePartitionDesc,
+                    rangePartitionDescOptions.HasValue ? rangePartitionDescOptions.Value : RangePartitionDescOptions
+                );
             TrackCopy(ret, trackerTokenSource);
             return ret;
         }
@@ -191,7 +206,8 @@
 
         /// <summary>
         /// Supplies error nodes through the two error constructors and wraps an existing node in a
-        /// Builder for editing.
+        /// Builder for editing. The wrapped node may itself be an error node; its builder then
+        /// needs a Partition keyword and a range values clause before it can build.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<OraRangePartitionDesc, OraRangePartitionDesc.Builder> {
@@ -235,11 +251,16 @@
             }
         }
         /// <summary>
-        /// Holds a mutable member for every child except the Partition keyword. That keyword comes
-        /// only from Origin, through Copy, and is not passed when building from scratch.
+        /// Holds a mutable member for every child. The Partition keyword starts as the origin's
+        /// keyword and can be replaced only when there is an origin; without one, OraEmit supplies
+        /// the keyword and none is passed when building from scratch.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraRangePartitionDesc> {
+            /// <summary>
+            /// A plain field and not a Member, because a keyword has no child builder.
+            /// </summary>
+            private SqlKeyword partition;
             private Member<SqlName> partitionName;
             private Member<OraRangeValuesClause> rangeValuesClause;
             private Member<OraTablePartitionDescription> tablePartitionDesc;
@@ -247,10 +268,12 @@
 
             /// <summary>
             /// Optional members are copied only when the origin's Option has a value, so members
-            /// the origin lacks stay unset in the builder.
+            /// the origin lacks stay unset in the builder. When the origin is an error node, the
+            /// keyword and the range values clause stay unset too.
             /// </summary>
             public Builder(OraRangePartitionDesc origin = default) : base(origin) {
                 if (origin != default) {
+                    partition = origin.Partition;
                     if (origin.PartitionName.HasValue) partitionName.Value = origin.PartitionName.Value;
                     rangeValuesClause.Value = origin.RangeValuesClause;
                     if (origin.TablePartitionDesc.HasValue) tablePartitionDesc.Value = origin.TablePartitionDesc.Value;
@@ -260,6 +283,41 @@
 
             public override Int32 TypeId => OraConstants.RangePartitionDesc;
 
+            /// <summary>
+            /// The keyword the built node will carry, or null when there is no origin or the origin
+            /// is an error node. It can be set only when there is an origin: a node built from
+            /// scratch gets its keyword from OraEmit together with Comments, and a keyword given
+            /// here would leave those comments without a place.
+            /// </summary>
+            public SqlKeyword Partition {
+                get { return partition; }
+                set {
+                    if (value == default)
+                        throw new ArgumentNullException(nameof(value), "Partition value can't be null.");
+                    if (Origin == default)
+                        throw new InvalidOperationException("Partition can be set only on a builder that was created from a node.");
+                    partition = value;
+                }
+            }
+
+            /// <summary>
+            /// Name of the first required member, in child order, that Build would find missing, or
+            /// null when none is. A child builder counts as supplying the range values clause, even
+            /// if that builder is itself still incomplete.
+            /// </summary>
+            public String MissingRequiredMember {
+                get {
+                    // Without an origin the keyword is supplied by OraEmit, so it is never missing.
+                    if (Origin != default && partition == default)
+                        return nameof(Partition);
+                    // Copy falls back to the origin's clause, so an unset member alone is not
+                    // enough to call the clause missing.
+                    if (rangeValuesClause.Builder == null && rangeValuesClause.Value == default && Origin?.RangeValuesClause == default)
+                        return nameof(RangeValuesClause);
+                    return default;
+                }
+            }
+
             public SqlName PartitionName {
                 get { return partitionName.Value; }
                 set { partitionName.SetValue(value, this); }
@@ -310,21 +368,35 @@
                     => CreateMemberProxy(this, x => ref x.rangePartitionDescOptions);
 
             /// <summary>
-            /// For every member, the child builder's result wins over the stored value. When the
-            /// builder came from a node, it goes through Copy, which keeps the origin's keyword.
-            /// Each optional member is wrapped with Option.New, so each one is passed as a given
-            /// value and replaces the origin's value, not kept through a null argument.
+            /// For every member except the keyword, the child builder's result wins over the stored
+            /// value. When the builder came from a node, it goes through Copy with the builder's
+            /// keyword, which is the origin's own unless Partition was set. Each optional member is
+            /// then wrapped with Option.New, so each one is passed as a given value and replaces
+            /// the origin's value, not kept through a null argument.
             /// </summary>
             protected override OraRangePartitionDesc BuildImpl() {
-                if (Origin != default)
-                    return Origin.Copy(Option.New(partitionName.Builder?.Build() ?? partitionName.Value), rangeValuesClause.Builder?.Build() ?? rangeValuesClause.Value, Option.New(tablePartitionDesc.Builder?.Build() ?? tablePartitionDesc.Value), Option.New(rangePartitionDescOptions.Builder?.Build() ?? rangePartitionDescOptions.Value), CopyTrackerToken);
-
-                // Without an origin, the node is created from the builder's members and Comments.
                 // An ArgumentNullException raised during creation, for example when no range
-                // values clause was ever set, is turned into the exception from
-                // GetMissingMemberException.
+                // values clause was ever set or an error node was given no keyword, is turned into
+                // the exception from GetMissingMemberException, with or without an origin.
                 try {
-                    return OraEmit.Instance.RangePartitionDesc(partitionName.Builder?.Build() ?? partitionName.Value, rangeValuesClause.Builder?.Build() ?? rangeValuesClause.Value, tablePartitionDesc.Builder?.Build() ?? tablePartitionDesc.Value, rangePartitionDescOptions.Builder?.Build() ?? rangePartitionDescOptions.Value, Comments);
+                    var newPartitionName = partitionName.Builder?.Build() ?? partitionName.Value;
+                    var newRangeValuesClause = rangeValuesClause.Builder?.Build() ?? rangeValuesClause.Value;
+                    var newTablePartitionDesc = tablePartitionDesc.Builder?.Build() ?? tablePartitionDesc.Value;
+                    var newRangePartitionDescOptions = rangePartitionDescOptions.Builder?.Build() ?? rangePartitionDescOptions.Value;
+
+                    if (Origin != default)
+                        return Origin.Copy(
+                                Option.New(newPartitionName),
+                                newRangeValuesClause,
+                                Option.New(newTablePartitionDesc),
+                                Option.New(newRangePartitionDescOptions),
+                                CopyTrackerToken,
+                                partition
+                            );
+
+                    // Without an origin, the node is created from the builder's members and
+                    // Comments, and OraEmit supplies the keyword.
+                    return OraEmit.Instance.RangePartitionDesc(newPartitionName, newRangeValuesClause, newTablePartitionDesc, newRangePartitionDescOptions, Comments);
                 } catch (ArgumentNullException ex) {
                     throw GetMissingMemberException(ex);
                 }
